With this behavior attached, Enter takes the editor down to the same column of the next data row, but there is no keyboard way back up. Shift+Enter is treated exactly like Enter, so it also goes down, and correcting a value one row above means leaving the keyboard flow.

Shift+Enter should take editing up to the same column of the previous data row, passing over group rows. On the topmost data row it should behave as Enter does on the last one. Plain Enter, and Enter with other modifiers, should stay as they are.

The handler reacts when `EnterMoveNextColumn` is off and `e.Key` is `Key.Enter`. `e.Key` says nothing about modifiers, so Shift+Enter passes the same test as Enter and gets the same treatment: the row handle comes from `GetNextNotGroupedRowHandle`, whose summary says it scans forward. Someone filling a column downwards who spots a mistake one row up therefore moves further away from it by pressing Shift+Enter. That combination is the natural reverse of Enter in grid-like editors, so I want to give it that meaning here.

The direction only matters at one point, the choice of the target row handle. What follows, clearing the selection, selecting the cell in `Grid.CurrentColumn`, setting `FocusedRowHandle`, reopening the editor and marking the key handled, is equally right for a row above. So I pick the handle by direction and let the rest run on whichever handle comes back. The local `nextNotGroupedRowHanlde` would then be misleading, since it could hold a previous row, so I call it `targetRowHandle` in every place that reads it.

For the direction I read `e.KeyboardDevice.Modifiers` and compare it for equality with `ModifierKeys.Shift`, rather than testing the Shift flag. With a flag test Ctrl+Shift+Enter would also turn round, and nobody asks for that. With equality, only Shift alone goes up, and every other combination that reaches this branch still goes down. I take the value from the event's own device at the start of the branch, before the popup is closed, so the decision belongs to the key press being handled. `ModifierKeys` sits in `System.Windows.Input` together with `Key`, so no import is needed.

For the upward search I considered giving the forward scan a step argument and using it for both directions. That would mean reworking the bounds of a scan that plain Enter relies on, including when focus starts on a special row whose visible index I would have to check. A small separate `GetPreviousNotGroupedRowHandle` leaves the downward search untouched. It follows the same contract as the forward one: negative handles are group rows and are skipped, and `int.MinValue` means nothing was found. The two tests on `int.MinValue` in the handler then work for either direction.

Take a grid whose visible rows have the handles -1, 0, 1, -2, 2 at visible indexes 0 to 4, with an active editor on handle 1. Shift+Enter today asks for the next data row, passes -2 and lands on handle 2. With the new lines the scan starts from index 2, reads index 1, finds handle 0 and moves there. From handle 2, at index 4, the new scan reads -2 at index 3, skips it, and returns handle 1 from index 2, so the move crosses the group boundary. Plain Enter on handle 1 still lands on handle 2.

The upper edge needs care. From handle 0, at index 1, the scan reads -1 at index 0, and the loop then ends because it only continues while `index > 0`. The result is `int.MinValue`, so the move is skipped and the key is not marked handled, just as when Enter finds no following row. If a focused row has visible index 0 or a negative one, the loop body never runs and the result is the same. Testing before decrementing also means a negative visible index is never passed to `GetRowHandleByVisibleIndex`.

The commit for grouped columns has to apply upwards too. Today, when no row follows and the current column is one of `GroupedColumns`, the handler calls `CommitEditing` instead of moving. Editing such a column on the topmost data row and pressing Shift+Enter leaves the user in the same position, so the same branch should run. Since it tests the shared target handle it does so without a second condition, but its comment speaks only of a following row and must be reworded. The description at the top of the file also promises only a downward move, so it needs the upward one as well.

One thing still has to be checked in a running grid: Shift is physically down while the selection and focus change. The code clears the selection and selects one cell explicitly, so probably just that cell ends up selected, but a view with multiple cell selection may treat Shift as a request to extend the range. I would try that mode by hand.

A test should use grouped data and pin the focused handle after Shift+Enter within a group, across a group boundary and on the topmost data row, where focus must not be moved by this behavior. It should also cover a grouped column on that top row, where the edit is committed, and confirm that Enter and Ctrl+Shift+Enter still go down. An open popup editor deserves a case as well: it closes first, and then the upward move happens.

@@ -1,7 +1,8 @@
 /*
  * Behavior for a DevExpress TableView that makes Enter move editing down to the same column of the
- * next data row when the view is not set to move across columns. It closes an open popup editor,
- * looks for the next row handle that is not a group row, then selects and focuses that cell and
+ * next data row, and Shift+Enter move it up to the same column of the previous data row, when the
+ * view is not set to move across columns. It closes an open popup editor, looks for the nearest
+ * row handle in that direction that is not a group row, then selects and focuses that cell and
  * reopens its editor.
  */
 using System.Linq;
@@ -40,24 +41,29 @@
 		{
 			if (!View.EnterMoveNextColumn && e.Key == Key.Enter)
 			{
+				// Only Shift on its own reverses the direction; with any other modifiers Enter still
+				// moves down.
+				var moveUp = e.KeyboardDevice.Modifiers == ModifierKeys.Shift;
 				var activeEditor = View.ActiveEditor;
 				var popupEditor = activeEditor as PopupBaseEdit;
 				if (popupEditor != null && popupEditor.IsPopupOpen)
 				{
 					popupEditor.ClosePopup();
 				}
-				var nextNotGroupedRowHanlde = GetNextNotGroupedRowHandle();
-				// When no following data row is found and a grouped column is being edited, the
-				// edit is committed instead of moving.
-				if (nextNotGroupedRowHanlde == int.MinValue && activeEditor != null && View.GroupedColumns.Contains(Grid.CurrentColumn))
+				var targetRowHandle = moveUp
+					? GetPreviousNotGroupedRowHandle()
+					: GetNextNotGroupedRowHandle();
+				// When no data row is found in the chosen direction and a grouped column is being
+				// edited, the edit is committed instead of moving.
+				if (targetRowHandle == int.MinValue && activeEditor != null && View.GroupedColumns.Contains(Grid.CurrentColumn))
 				{
 					View.CommitEditing();
 				}
-				if (activeEditor != null && nextNotGroupedRowHanlde != int.MinValue)
+				if (activeEditor != null && targetRowHandle != int.MinValue)
 				{
 					View.Grid.UnselectAll();
-					View.SelectCell(nextNotGroupedRowHanlde, (GridColumn)Grid.CurrentColumn);
-					View.FocusedRowHandle = nextNotGroupedRowHanlde;
+					View.SelectCell(targetRowHandle, (GridColumn)Grid.CurrentColumn);
+					View.FocusedRowHandle = targetRowHandle;
 					View.ShowEditor(true);
 					// Marking the key handled stops the grid's own Enter processing after the
 					// move.
@@ -65,6 +71,24 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Scans backward from the focused row's visible index and skips negative handles, which
+		/// are group rows; returns int.MinValue when no non-negative handle is found.
+		/// </summary>
+		private int GetPreviousNotGroupedRowHandle()
+		{
+			int index = Grid.GetRowVisibleIndexByHandle(View.FocusedRowHandle);
+			while (index > 0)
+			{
+				var rowHandle = Grid.GetRowHandleByVisibleIndex(--index);
+				if (rowHandle >= 0)
+				{
+					return rowHandle;
+				}
+			}
+			return int.MinValue;
 		}
 
 		/// <summary>
